Design mode on the surface can be entered from the context menu or with Ctrl+D, but neither of them leaves it again, and the menu entry looks the same whether or not design mode is running. Make both work as a switch: use them once to start designing, use them again to stop. The menu entry should show as checked while design mode is active. Holding Ctrl+D down must count as one press, so the surface does not flip back and forth. Entering design mode should work as it does today.

Both ways into design mode go through OnChangeDesignMode, and that handler does one thing: it calls StartDesign on the designer with the panel, the scroll panel and the surface. It never asks whether designing is already under way. Someone who picks the menu entry while design mode is active therefore asks for a second start, when what they most likely want is to be done with it. The entry itself gives no hint either, since nothing ever sets its checked state.

The keyboard path is a little more careful but has the same gap. ProcessCmdKey acts on Ctrl+D only when IsInDesignMode is false; otherwise the key goes on to the base class. The menu item also carries Ctrl+D as its ShortcutKeys, so a key that is passed on may well come back to OnChangeDesignMode through the menu and request another start. In neither case does the user get out of design mode from the keys that brought them in.

The decision belongs in OnChangeDesignMode, because the click, the menu shortcut and ProcessCmdKey all end there. If IsInDesignMode is true it calls StopDesign, otherwise it makes the same StartDesign call as now. The alternative is a separate stop entry in the menu, but that needs a new caption and icon in the resources and leaves two entries of which only one is ever useful. A checked entry with the existing caption reads naturally as an on/off state.

For the check mark I prefer to read the state when the menu opens over setting it inside the handler. Design mode can begin or end by routes that never touch this handler: the surface can start it on load, and the designer probably has its own way to close. A flag maintained in OnChangeDesignMode would drift from the truth after any of those. The Opening event asks the designer each time, so the item only has to be kept in a field instead of a local variable. The System.ComponentModel types for that event need no new import.

Turning the key into a switch brings in a problem the current condition happens to hide: keyboard auto-repeat. Today a held Ctrl+D starts design mode once, and the repeats fail the IsInDesignMode test. Without that test every repeat would flip the mode. Windows marks repeats in bit 30 of LParam, so I check that bit and do nothing for them. The repeats still have to be consumed, because passing them to the base class could let the menu shortcut do the flipping instead.

Take a first press of Ctrl+D on a common keyboard, which arrives as message 0x100 with an LParam of 0x00200001. With design mode off, both the present and the new code call OnChangeDesignMode and start designing. With design mode on, the present condition is false and the key goes to the base class; the new code calls the handler, which stops designing, and returns true. A repeat of the same key carries 0x40200001, the masked value is non-zero, and the new code returns true without calling anything. I convert LParam with ToInt64 so that the test is safe in a 64-bit process.

The panel size chosen while designing has to survive the new way out. The view calls OnStopDesign on the surface, probably in answer to the designer stopping, so I do not call it a second time from the handler; that link needs checking. It also has to be checked that nothing further up relies on receiving Ctrl+D during design mode, since the surface now keeps it. The description at the top of the class needs rewording, because it names disposal as the only thing that stops design mode.

A test should pin down that two separate presses start and then stop design mode, that a press followed by several repeats leaves it on, and that the repeats are reported as handled. For the menu, it should choose the entry in both states and open the menu after design mode changes by another route, expecting the check mark to agree with IsInDesignMode.

@@ -3,8 +3,9 @@
  * goes onto that panel, tagged with its IView so it can be mapped back. It owns a PlrSettings and
  * a PrintSettings and pushes them onto the panel through ApplySettings at construction, after an
  * XML load and after the properties dialog saves. Design mode starts on load when
- * InitialDesignMode is set, from the context menu or from Ctrl+D, and is stopped when the control
- * is disposed; OnStopDesign copies the panel size chosen there back into the settings. For
+ * InitialDesignMode is set. The context menu item and Ctrl+D switch it on and off, and it is also
+ * stopped when the control is disposed; OnStopDesign copies the panel size chosen there back into
+ * the settings. For
  * printing it draws the background first, either a tiled image or the print color, then each
  * visible view scaled into the print rectangle.
  */
@@ -29,6 +30,7 @@
         private Panel plrPanel;
         private PlrScrollPanel scrollPanel;
         private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem miDesignMode;
         private PlrSettings settings;
         private PlrSettings.PrintSettings printSettings;
 
@@ -114,15 +116,34 @@
         {
             contextMenu = new ContextMenuStrip();
 
-            ToolStripMenuItem miDesignMode = (contextMenu.Items.Add(Resources.Menu_DesignMode, Resources.DesignMode, new EventHandler(OnChangeDesignMode)) as ToolStripMenuItem);
+            miDesignMode = (contextMenu.Items.Add(Resources.Menu_DesignMode, Resources.DesignMode, new EventHandler(OnChangeDesignMode)) as ToolStripMenuItem);
             // The same Ctrl+D key is also handled in ProcessCmdKey.
             miDesignMode.ShortcutKeys = Keys.D | Keys.Control;
             contextMenu.Items.Add(Resources.Properties + "...", Resources.ShowProperties, new EventHandler(OnShowProperties));
-        }
-
+
+            contextMenu.Opening += new CancelEventHandler(OnContextMenuOpening);
+        }
+
+        void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Read from the designer on every opening, because design mode can also start or stop
+            // without going through OnChangeDesignMode.
+            miDesignMode.Checked = plrView.Designer.IsInDesignMode;
+        }
+
+        /// <summary>
+        /// Switches design mode: stops it when it is active, starts it otherwise.
+        /// </summary>
         void OnChangeDesignMode(object sender, EventArgs e)
         {
-            plrView.Designer.StartDesign(plrPanel, scrollPanel, this);
+            if (plrView.Designer.IsInDesignMode)
+            {
+                plrView.Designer.StopDesign();
+            }
+            else
+            {
+                plrView.Designer.StartDesign(plrPanel, scrollPanel, this);
+            }
         }
 
         void OnShowProperties(object sender, EventArgs e)
@@ -155,11 +176,17 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // 0x100 is the Win32 WM_KEYDOWN message. Ctrl+D enters design mode only when it is not
-            // already active, and returning true consumes the key.
-            if (msg.Msg == 0x100 && !plrView.Designer.IsInDesignMode && keyData == (Keys.D | Keys.Control))
-            {
-                OnChangeDesignMode(this, EventArgs.Empty);
+            // 0x100 is the Win32 WM_KEYDOWN message. Ctrl+D switches design mode on or off, and
+            // returning true consumes the key.
+            if (msg.Msg == 0x100 && keyData == (Keys.D | Keys.Control))
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are consumed
+                // without effect, so holding the key does not flip the mode back and forth.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    OnChangeDesignMode(this, EventArgs.Empty);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
